The skill background only ever grows sideways: its width increases by one item width for every extra skill, so a window with many skills becomes a very long strip that can outgrow the screen. Let whoever sets up the prefab choose how many skills go on one row. Further skills should then wrap onto new rows, the background should be only as wide as the widest row, and it should grow taller for each extra row, with configurable sizes. Prefabs that do not use the setting must look exactly as they do today.

InitUi repositions m_uiTable and then, if m_uiBg is set, gives it a width of m_fBgBaseWidth plus m_fItemWidth times count minus one. Only the width is written, and nothing there touches the height. The formula assumes that all skills sit side by side, because every model counted in LtSkillModels adds a full item width. There is no upper bound, so the background grows for as long as the list does.

UITable can already wrap, because NGUI gives it a columns value where zero means a single unlimited row. Setting that on the prefab alone does not solve the problem, though. The cells would wrap, but the background would still be sized for all the skills in one line, and its height would still suit one row. The layout and the background size therefore have to follow the same limit, and this class is the place that handles both.

I will add a serialized per-row limit next to the existing width settings, together with an item height and a one-row base height. The limit is an int, so prefabs that were saved without it get zero, and zero means no wrapping. In that case I leave columns alone, do not write the height, and compute the width from the full count as now. That matters because a prefab may already have its own columns value, and overwriting it with zero would change the layout.

One alternative is to read m_uiTable.columns and derive the rows from it, which needs no new limit field. I decide against it because any prefab that already sets columns would suddenly get a different background width, without anybody asking for it. Another alternative is to cap the width at some maximum number of pixels, but then the cells would run past the edge of the background. An explicit limit that is off by default avoids both problems.

For the height I could take the sprite's current height as the one-row height and add to it. However, ShowFinished calls InitUi, so a second showing of the same instance would start from the already enlarged height and grow it again. A configured base height gives the same result every time, and it mirrors how m_fBgBaseWidth already works. The cost is that whoever turns the limit on must also fill in the base height, so its header text has to say that it is the height for one row.

Take a base width of 200, an item width of 80 and seven skills. The present formula gives 200 + 80 * 6 = 680, and the height stays whatever the sprite has. With a limit of 4, a base height of 100 and an item height of 90, the widest row holds four skills, so the width becomes 200 + 80 * 3 = 440. Seven skills need two rows, so the height becomes 100 + 90 = 190. With the limit left at zero, the width is still 680 and the height is not touched.

The row count must round up, so that eight skills at four per row give two rows and nine give three. An empty list needs some care. The current width for zero skills is the base minus one item width, which is 120 with the values above, and I keep that because it is existing behaviour. For the height I clamp to at least one row, since subtracting an item height from the base would serve no purpose. When there are fewer skills than the limit, the width follows the real count, so a short list does not get a background sized for a full row.

The columns value has to be assigned before Reposition is called, otherwise the cells would be laid out with the old value. Both dimensions keep using the model count, as the width does now. If a cell fails to load, the background can therefore be a little larger than the cells need, and that is already true of the width today. The comment above the loop speaks only of the width and the header comment says the background is widened, so both need to cover the height as well. I move the size calculation into its own private method, so that InitUi does not have to carry the row arithmetic.

A test should pin down the zero limit first: the width follows the old formula, while columns and height stay unchanged. After that it should cover a count below the limit, a count equal to it, one above it, and an empty list, and it should show the same window twice to confirm that the height does not accumulate. Which way the background grows depends on the sprite's pivot in the prefab, so that still has to be checked in the editor for each window that turns the limit on.

@@ -1,6 +1,8 @@
 /*
  * Builds one skill cell per skill model under a table once the window has finished showing, then
- * widens the background so it fits the number of skills. Init caches the logic as
+ * sizes the background so it fits the number of skills. Without a per-row limit only the width
+ * follows the number of skills; with one, the table wraps and the background also grows in height
+ * by one item height per extra row. Init caches the logic as
  * UiBattleSkillLogic, ShowFinished triggers InitUi, and Release hands the collected cells back
  * through ToolsForUI so the logic can dispose of them.
  */
@@ -24,6 +26,15 @@
         [SerializeField]
         [Header("技能背景板基础宽度(1个技能时的宽度)")]
         private int m_fBgBaseWidth;
+        [SerializeField]
+        [Header("每行最多技能数(0表示不换行)")]
+        private int m_nMaxPerRow;
+        [SerializeField]
+        [Header("每增加一行技能增加高度(仅换行时有效)")]
+        private int m_fItemHeight;
+        [SerializeField]
+        [Header("技能背景板基础高度(1行技能时的高度,仅换行时有效)")]
+        private int m_fBgBaseHeight;
         private UiBattleSkillLogic m_iLogic;
         private List<UiBattleSkillPanel> m_ltPanels;
 
@@ -40,8 +51,8 @@
             if ((((this.m_iLogic != null) && (this.m_iLogic.LtSkillModels != null)) && (this.m_uiTable != null)))
             {
                 this.m_ltPanels = new List<UiBattleSkillPanel>();
-                // The loop and the width below both use the model count, not the number of cells
-                // that actually loaded.
+                // The loop and the background size below both use the model count, not the number
+                // of cells that actually loaded.
                 int count = this.m_iLogic.LtSkillModels.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -62,14 +73,33 @@
                         }
                     }
                 }
+                if (this.m_nMaxPerRow > 0)
+                {
+                    // Without a limit the table keeps the column setting of its prefab.
+                    this.m_uiTable.columns = this.m_nMaxPerRow;
+                }
                 this.m_uiTable.Reposition();
                 if (this.m_uiBg != null)
                 {
-                    // Width grows by one item width per extra skill: base 200 and item 80 with 3
-                    // skills gives 200 + 80 * 2 = 360; with 0 skills it gives 200 - 80 = 120.
-                    this.m_uiBg.width = this.m_fBgBaseWidth + (this.m_fItemWidth * (count - 1));
+                    this.ResizeBackground(count);
                 }
             }
+        }
+
+        private void ResizeBackground(int count)
+        {
+            int widestRow = count;
+            if (this.m_nMaxPerRow > 0)
+            {
+                widestRow = Mathf.Min(count, this.m_nMaxPerRow);
+                // Rounded up, and never below one row: 7 skills with 4 per row need 2 rows, so
+                // base 100 and item 90 give a height of 100 + 90 * 1 = 190.
+                int rows = Mathf.Max(1, (count + this.m_nMaxPerRow - 1) / this.m_nMaxPerRow);
+                this.m_uiBg.height = this.m_fBgBaseHeight + (this.m_fItemHeight * (rows - 1));
+            }
+            // Width grows by one item width per extra skill in the widest row: base 200 and item
+            // 80 with 3 skills gives 200 + 80 * 2 = 360; with 0 skills it gives 200 - 80 = 120.
+            this.m_uiBg.width = this.m_fBgBaseWidth + (this.m_fItemWidth * (widestRow - 1));
         }
 
         public override void Release()
